The running object table can hold several instances of the same application, but both object lookups return only the first match, so a caller has no way to reach the others. Callers should be able to get every match, by display-name text or by application name: each distinct object once, in table order, an empty list when nothing matches, and no references left held if the search fails. The existing single lookups keep their results, except that a non-matching managed object in the table should no longer end an application-name search with an exception.

Both object lookups are built to stop early. GetRunningCOMObjectByName returns lMoniker the moment a display name contains the requested text, and GetApplicationInstanceFromROT returns curObject the moment the component and class names agree. Whatever sits later in the table is never looked at. With two instances of one application registered, the second is out of reach however often the caller asks, since each call starts a fresh search and no argument says "the next one".

The need is therefore for a result that carries all matches. I want one for each kind of search, because the two answer different questions: one tests text inside a moniker's display name, the other compares the names that TypeDescriptor reports. Offering it for only one would leave the same gap in the other, and a caller who knows only the application name can't easily turn that into display-name text.

The obvious cheap route is to copy each walk and swap its return for an Add. I don't like that: each walk carries its own setup and release code, and a copy doubles what has to stay correct. Instead I turn each existing body into a private search that fills a list and takes a firstOnly flag. The public single lookups ask for the first match and unwrap it; the new public ones ask for everything.

A lazy iterator would be another option, but it suits this table badly. The table and its enumerator would stay open for as long as the caller pauses between items, and a caller who abandons the iterator without disposing it would leave them to the garbage collector. A completed list means the walk is finished before the caller sees anything, which matches how these methods already behave.

The single display-name lookup has a detail I must not disturb. It calls GetObject and ignores the status, so lMoniker may be null, and that null is returned at once even if a later entry would also match. I keep this by leaving the walk after the first textual match whether or not an object came out of it. AddMatch ignores null, the list stays empty, and FirstOrNull yields null just as today.

For the full search a null has no value to the caller, so leaving it out of the list is right there as well. The walk simply goes on to the next entry. That way every element in the returned list is an object that can be used and released, and nobody needs a null check inside their loop.

Repeats matter more. A server may register one object under several monikers, and both names may contain the text. The runtime normally hands back the same wrapper for the same COM object, while counting each binding. Listing it twice would make one instance look like two. I compare by reference, keep the first occurrence, and release the extra count immediately, so the caller owes exactly one release per listed object. Reference comparison also avoids running any Equals of a managed object.

Take three entries with display names "!{AAA}:1", "!{BBB}" and "!{AAA}:2", bound to different objects, and a search for "!{AAA}". The present lines return the object behind "!{AAA}:1" and stop. Under the new lines the single lookup gives that same object, and the full search gives a list of two, the first and third objects in that order. If both matching entries lead to one wrapper, the list has one element.

Failure needs care, because a list now holds references before the method returns. In the display-name search the catch already turns any failure into null, and the caller then has nothing to release. So the catch gives back whatever has been gathered first. A null result from the full search means the search failed, an empty list means it ran and found nothing. A null search text still makes IndexOf throw once there is an entry to test, and so still ends as null.

The application-name search deliberately lets exceptions from enumerating the table reach the caller, and its comment says so. I keep that contract. It gains a catch that only releases the gathered references and then uses a bare throw, so the same exception arrives with its stack trace. The comment claiming there is no catch at this level becomes false and has to be reworded. If the table can't be opened at all, null remains the answer there.

A walk that is meant to cover the whole table also meets entries the early return used to spare it. The non-matching branch calls Marshal.ReleaseComObject(curObject) unconditionally, and that method throws ArgumentException for an object that isn't a COM wrapper. A managed object registered in the table can come back as itself, so a single one of these would end the search. I route that release through a helper that checks Marshal.IsComObject first.

This does alter the single application lookup, in one case. Suppose the first entry is a managed object reporting class name "Cache" and the second is a COM object reporting component "X" and class "Application". A search for "X" now throws ArgumentException at the first entry and never sees the second. With the guarded release it passes over the first and returns the second. I consider that part of the same need, since finding every instance is impossible while an unrelated entry can stop the walk.

What I leave alone is the all-or-nothing nature of the display-name search: if reading one entry fails, the whole search gives null. Skipping such entries would be kinder to the full search, but it would also make the single lookup find things it presently doesn't, or make the two disagree about the same table. Returning null at least never passes off a partial list as complete, and the documentation of the new method can say so.

Tests should pin down both sides. For the single lookups: the first match in table order, null when nothing matches, and null when the first textual match can't be bound. For the full searches: two distinct matches in order, one object under two monikers listed once, an empty list for no match, and a managed non-matching entry before a real match. It is also worth forcing a failure after one match and checking that its reference count falls back. These need objects registered in the table, so they probably belong with integration tests on Windows.

@@ -37,6 +37,47 @@
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out IBindCtx pctx);
 
+        /// <summary>
+        /// Adds a bound object to the matches, leaving out null and objects already listed.
+        /// </summary>
+        private static void AddMatch(IList<object> matches, object candidate)
+        {
+            if (candidate == null)
+                return;
+
+            // One object can be registered under several monikers. It is listed once, so the
+            // additional reference from this binding is given back here.
+            foreach (object known in matches)
+            {
+                if (ReferenceEquals(known, candidate))
+                {
+                    ReleaseReference(candidate);
+                    return;
+                }
+            }
+
+            matches.Add(candidate);
+        }
+
+        private static object FirstOrNull(IList<object> matches)
+        {
+            return (matches != null && matches.Count > 0) ? matches[0] : null;
+        }
+
+        // Managed objects can be registered in the table too, and ReleaseComObject rejects them.
+        private static void ReleaseReference(object instance)
+        {
+            if (instance != null && Marshal.IsComObject(instance))
+                Marshal.ReleaseComObject(instance);
+        }
+
+        // Used when a walk fails, because the caller never receives the list to release it.
+        private static void ReleaseAll(IList<object> matches)
+        {
+            foreach (object match in matches)
+                ReleaseReference(match);
+        }
+
         #endregion
 
         /// <summary>
@@ -49,6 +90,23 @@
         /// <returns></returns>
         public static object GetRunningCOMObjectByName(string objectDisplayName)
         {
+            return FirstOrNull(FindByDisplayName(objectDisplayName, true));
+        }
+
+        /// <summary>
+        /// Gets every running object whose display name contains the given text, each object once
+        /// and in enumeration order. The caller must release each of them. Gives an empty list
+        /// when nothing matches, and null when any step of the search fails.
+        /// </summary>
+        public static IList<object> GetRunningCOMObjectsByName(string objectDisplayName)
+        {
+            return FindByDisplayName(objectDisplayName, false);
+        }
+
+        private static IList<object> FindByDisplayName(string objectDisplayName, bool firstOnly)
+        {
+            IList<object> lResult = new List<object>();
+
             // Both are declared outside the try so the finally block can release whichever one was
             // obtained, even when a later step throws.
             IRunningObjectTable lrotpTable = null;
@@ -87,8 +145,8 @@
                     Marshal.ReleaseComObject(lbindCtx);
 
                     // This is a substring test, not equality, so any display name that contains
-                    // the requested text matches, and the first such entry in enumeration order
-                    // wins.
+                    // the requested text matches. With firstOnly, the first such entry in
+                    // enumeration order wins.
                     if (curDisplayName.IndexOf(objectDisplayName) != -1)
                     {
                         // we got a match - retrieve the object
@@ -96,14 +154,19 @@
                         // The bound object goes to the caller without being released here, so the
                         // caller owns that reference.
                         lrotpTable.GetObject(lMonikers[0], out lMoniker);
-                        return lMoniker;
+                        AddMatch(lResult, lMoniker);
+
+                        // The walk ends here even if the entry could not be bound.
+                        if (firstOnly)
+                            return lResult;
                     }
                 }
             }
             catch
             {
                 // Any interop failure during the walk collapses to null, including a null name
-                // that makes IndexOf throw. This is the same result as finding no match.
+                // that makes IndexOf throw. Finding no match gives an empty list instead.
+                ReleaseAll(lResult);
                 return null;
             }
             finally
@@ -115,8 +178,8 @@
                     Marshal.ReleaseComObject(lEnumMoniker);
             }
 
-            // Reached when the enumerator runs out without a match.
-            return null;
+            // Reached when the enumerator runs out.
+            return lResult;
         }
 
         /// <summary>
@@ -126,7 +189,17 @@
         /// </summary>
         public static object GetRunningInstanceFromROT(string ApplicationName)
         {
-            return GetApplicationInstanceFromROT(ApplicationName, "Application");
+            return FirstOrNull(FindApplicationInstances(ApplicationName, "Application", true));
+        }
+
+        /// <summary>
+        /// Finds every entry that GetRunningInstanceFromROT would accept, each object once and in
+        /// enumeration order. The caller must release each of them. Gives an empty list when
+        /// nothing matches, and null when the table cannot be opened.
+        /// </summary>
+        public static IList<object> GetRunningInstancesFromROT(string ApplicationName)
+        {
+            return FindApplicationInstances(ApplicationName, "Application", false);
         }
 
 
@@ -135,13 +208,14 @@
         /// from TypeDescriptor, so each entry's server is queried. Both comparisons are ordinal and
         /// case-sensitive.
         /// </summary>
-        private static object GetApplicationInstanceFromROT(string componentName, string className)
-        {
+        private static IList<object> FindApplicationInstances(string componentName, string className, bool firstOnly)
+        {
+            IList<object> matches = new List<object>();
             IEnumMoniker enumMoniker = null;
             IRunningObjectTable rot = null;
 
-            // There is no catch at this level, so failures opening or enumerating the table reach
-            // the caller. The other two lookups return null instead.
+            // The catch at this level only releases the matches and rethrows, so exceptions from
+            // enumerating the table reach the caller. The display-name lookups return null instead.
             try
             {
                 // Open the running object table
@@ -190,16 +264,25 @@
                     if (objComponentName == componentName && objClassName == className)
                     {
                         Marshal.ReleaseComObject(bindCtx);
-                        return curObject;
+                        // An object that is already listed gives its extra reference back here.
+                        AddMatch(matches, curObject);
+                        if (firstOnly)
+                            return matches;
+                        continue;
                     }
 
                     // Non-matching objects are released at once, so the loop never holds
                     // references to every server in the table.
-                    Marshal.ReleaseComObject(curObject);
+                    ReleaseReference(curObject);
                     Marshal.ReleaseComObject(bindCtx);
                 }
 
-                return null;
+                return matches;
+            }
+            catch
+            {
+                ReleaseAll(matches);
+                throw;
             }
             finally
             {
